Creating a chain diagram and opening it are two separate steps today. After a successful CreateDiagram the diagram is drawn, but nothing comes back that would open it, so the user has to find the new entry and open it by hand. Please support an additional action, CreateAndOpenDiagram, which creates and draws the diagram just as CreateDiagram does and then hands back the same design mode parameters as opening it from the list. CreateDiagram and the normal open must behave as they do now. If only the opening step fails, the drawn diagram must be kept and the error reported.

The handler already has both halves of what is wanted, but they never meet. OnAfterEdit compares anInfo.Name with "CreateDiagram", and on a match it has BAMPresentation draw the chain into the new diagram inside a transaction. OnOpenDiagram takes anInfo.Reference, refuses an empty one, and puts the result of DiagramUtility.GetOpenDiagramData into anInfo.Parameters. The creation path never touches Parameters, so whoever triggers it learns that the diagram exists but gets nothing to open it with.

That is awkward because the reference needed for opening is already at hand. In OnAfterEdit, anInfo.Reference is the diagram just created, and it is what gets passed to CreateChainDiagram. OnOpenDiagram reads its diagram from the same property of the same type. No lookup in the list is needed and no new information has to travel; the second half simply has to run after the first.

The simplest idea would be to fill Parameters after every CreateDiagram. I decide against it. Callers of CreateDiagram get no parameters from this handler today, and the platform may well react to parameters by opening a window. Anyone who creates several diagrams in a row would then be interrupted each time. A separate action name leaves the choice with whoever configures the menu or button, and keeps the existing action exactly as it is.

A switch on the handler, say a property that turns opening on, is the other candidate. It fits less well, because the handler is probably instantiated by the platform from its AlfaClass attribute, so there is no obvious place to set such a property. The code already distinguishes behaviour by anInfo.Name, so a second name follows the pattern in place. I keep both names as constants side by side, which makes the set of supported creating actions readable in one spot.

For the opening part I do not want a second copy of the empty check and the GetOpenDiagramData call. If the two copies drifted, a diagram opened straight after creation could come up differently from one opened from the list. So the body of OnOpenDiagram moves into a private SetOpenParameters that takes the AlfaActionInfo, and both handlers call it. It throws instead of recording the error itself, since each caller already has a catch that passes the exception to anObject.ErrorState.Set.

The order relative to the transaction matters most. The drawing runs between StartTransaction and EndTransaction, and bRet becomes true only once CreateChainDiagram returns. I place the opening after the finally block, so the transaction is already closed when the parameters are fetched. Putting it inside the inner try, before bRet is set to true, would mean that a failure while fetching parameters rolls back a diagram that was drawn correctly, which is a poor trade for a convenience step. It also avoids reading a diagram whose content is still uncommitted.

The failure cases follow from that. If CreateChainDiagram throws, the finally block ends the transaction with false, the exception carries on to the outer catch, and the opening is never reached, so Parameters is not assigned. If the drawing succeeds and GetOpenDiagramData throws, the transaction has already ended with true, the diagram stays, and the outer catch records the error. The user sees a message but can still open the diagram in the ordinary way.

Take an action named "CreateAndOpenDiagram" with bRes true. Under the present lines the comparison with "CreateDiagram" is false, so no transaction starts, nothing is drawn, Parameters is left alone and no error is set; the result would be an undrawn diagram without any hint why. Under the new lines bOpen is true, the chain is drawn, EndTransaction receives true, and Parameters then holds what GetOpenDiagramData returns for OpenMode.DiagramDesign.

Take "CreateDiagram" with bRes true next. Today the branch is entered, the chain is drawn and Parameters is not assigned. With the new lines bOpen is false but the second comparison is true, so the same drawing runs with the same arguments, and the opening step is skipped because bOpen is false. With bRes false, both names return at the top before anything else, which is right: a cancelled edit has no diagram to draw or to show.

Opening from the list must not shift either. With an empty reference, OnOpenDiagram today throws an AlfaSolutionException with the translated text "The diagram has not been defined." and records it in ErrorState. After the move the same exception comes from SetOpenParameters and lands in the same catch. With a filled reference, the same context, reference and open mode go to GetOpenDiagramData. The initial assignment of AlfaReference.Empty is overwritten straight away today, so the helper can read anInfo.Reference directly.

Two things outside this handler need checking. The new action probably has to be declared in the platform's configuration before a user can trigger it, the way CreateDiagram presumably is. And the platform has to look at Parameters after OnAfterEdit, as it evidently does after the open handler. If it does not act on them by itself, the calling code can still read them from the action info, so the handler's part holds up either way.

The descriptive comments need attention too. The file header says that drawing follows a successful CreateDiagram edit and that opening a diagram hands back design mode parameters, which would be incomplete once a second action does both. The class summary says only that this is a DataSet handler, so it is a sensible place to state what the two action names do, because whoever configures them has to spell them exactly. The remark about a failed or cancelled edit should mention opening as well.

A test should pin down the differences between the two names. After "CreateAndOpenDiagram" the chain is drawn once and Parameters matches what OnOpenDiagram yields for the same reference; after "CreateDiagram" the chain is drawn and Parameters is as it was before. A drawing that throws should leave a rolled back transaction, an error and no parameters. An opening that throws should leave a committed diagram plus an error. Finally, an empty reference given to OnOpenDiagram should still produce the existing message.

@@ -1,9 +1,11 @@
 /*
  * Lists the chain diagrams of one chain and handles creating and opening them. Data loading reuses
  * GetDiagramsDataSet from ObjectPrimaryDiagramsDataSet with the class BAM_ChainDiagram. A new
- * diagram is tied to the chain through MASTEROBJECT. After a successful CreateDiagram edit,
- * BAMPresentation draws the diagram content inside a transaction. Opening a diagram hands back
- * parameters for design mode.
+ * diagram is tied to the chain through MASTEROBJECT. After a successful CreateDiagram or
+ * CreateAndOpenDiagram edit, BAMPresentation draws the diagram content inside a transaction.
+ * Opening a diagram hands back parameters for design mode. CreateAndOpenDiagram hands back the
+ * same parameters once the drawing transaction has ended, so the new diagram can be opened
+ * without a second step.
  */
 using System;
 using AlfaCore;
@@ -19,9 +21,25 @@
     /// <summary>
     /// DataSet handler for BAM_Diagrams
     /// </summary>
+    /// <remarks>
+    /// Two actions create a diagram of the chain:
+    /// CreateDiagram draws the chain into the new diagram and leaves it closed.
+    /// CreateAndOpenDiagram draws it in the same way and then hands back the parameters that
+    /// open the new diagram in design mode.
+    /// </remarks>
     [AlfaClass("PresentationObjectHandler")]
     public class BAMC_Diagrams : ObjectPrimaryDiagramsDataSet
     {
+        /// <summary>
+        /// Action that creates a diagram and draws the chain into it.
+        /// </summary>
+        private const string CreateAction = "CreateDiagram";
+
+        /// <summary>
+        /// Action that creates and draws a diagram like CreateAction and then opens it.
+        /// </summary>
+        private const string CreateAndOpenAction = "CreateAndOpenDiagram";
+
         public BAMC_Diagrams() : base()
         {
         }
@@ -64,7 +82,8 @@
         [AlfaMethod("PresentationObjectHandler", "OnAfterEdit")]
         public void OnAfterEdit(AlfaPresentationObject anObject, AlfaActionInfo anInfo, bool bRes)
         {
-            // A failed or cancelled edit returns without building the diagram.
+            // A failed or cancelled edit returns without building the diagram, and there is nothing
+            // to open either.
             if (!bRes)
             {
                 return;
@@ -72,7 +91,9 @@
 
             try
             {
-                if (anInfo.Name == "CreateDiagram")
+                bool bOpen = (anInfo.Name == CreateAndOpenAction);
+
+                if (bOpen || anInfo.Name == CreateAction)
                 {
                     Cntx.StartTransaction();
 
@@ -94,6 +115,13 @@
                     {
                         Cntx.EndTransaction(bRet);
                     }
+
+                    // The drawing transaction has ended here, so a failure to open is recorded in
+                    // ErrorState but does not take the drawn diagram back.
+                    if (bOpen)
+                    {
+                        SetOpenParameters(anInfo);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -102,22 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands back the parameters that open the diagram of the given action. Used for opening
+        /// from the list and for opening right after creation, so both open in the same way.
+        /// </summary>
+        /// <param name="anInfo">Action whose Reference is the diagram; receives the Parameters</param>
+        private void SetOpenParameters(AlfaActionInfo anInfo)
+        {
+            AlfaReference diagRef = anInfo.Reference;
+
+            // An empty diagram reference throws a translated error, which the catch of the calling
+            // handler records in ErrorState.
+            if (diagRef.IsEmpty)
+                throw (new AlfaSolutionException(SolTr.Translate("The diagram has not been defined.")));
+
+            // The returned parameters open the diagram in design mode.
+            anInfo.Parameters = DiagramUtility.GetOpenDiagramData(Cntx, diagRef, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnOpenPresentationDiagram")]
         public void OnOpenDiagram(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
                 
-                AlfaReference diagRef = AlfaReference.Empty;
-                diagRef = anInfo.Reference;
-
-                // An empty diagram reference throws a translated error, which the catch records in
-                // ErrorState.
-                if (diagRef.IsEmpty)
-                    throw (new AlfaSolutionException(SolTr.Translate("The diagram has not been defined.")));
-
-                // The returned parameters open the diagram in design mode.
-                anInfo.Parameters = DiagramUtility.GetOpenDiagramData(Cntx, diagRef, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
+                SetOpenParameters(anInfo);
             }
             catch (Exception Ex)
             {
